CourseData hands out nearly all its values as text, so the rules for reading them as numbers or flags live in the screens that use them. The Kind and DingDanSource values are each turned into integers by the caller, and the test for a course that has not begun is spelled out as a comparison with "0". CourseData should own these three readings, so that there is one definition that screens can share instead of repeating it. Existing fields, their types and their contents must stay as they are, and current callers must keep working unchanged.

CourseData is a bag of public fields, and its own summary states the awkward part: everything except Teacher and IsHide is a string, so anyone who wants a number or a flag has to parse it first. That pushes a piece of knowledge about the data out of the class that holds it. The lesson detail window runs int.TryParse over Kind and DingDanSource, and the item for the user's own lessons checks that IsBegin is non-empty and then compares it with "0". Each further screen that needs one of these values has to write the same thing again and agree on what bad text means.

The obvious fix would be to retype the fields, making Kind an int and IsBegin a bool. I rule that out. Callers pass Kind to int.TryParse as a string and pass IsBegin to string.IsNullOrEmpty, so they would stop compiling, and the objects are probably filled by a JSON mapper that matches on field name and type. The text fields therefore stay exactly as they are, and the typed readings sit beside them.

I make those readings methods and not properties. Many JSON mappers treat a public property as part of the data, so a computed property could turn up in written output or be looked for in input. A method is not data to a mapper in the ordinary case, which keeps the shape of CourseData the same for whatever reads or writes it. The price is a pair of parentheses at the call, which seems fair for keeping the message format out of the question.

The two numbers share one rule, so they share one private helper. It uses the plain int.TryParse overload that the detail window uses already, without adding a number style or a culture, because a different overload could accept or refuse different text. When parsing fails, the out argument is 0, and the helper returns that value. With Kind set to "2", the caller today has to parse the field to get 2, and KindNumber returns 2 directly. With Kind null, empty or "abc", the caller's own parse leaves 0, and KindNumber returns 0 too. Zero is thus ambiguous between a real "0" and unreadable text, exactly as it is for that caller now, and I say so in the method comments.

For IsBegin, the caller's null-or-empty test followed by Equals("0") reduces to a single comparison with "0". The equality operator on strings copes with null and compares ordinally, as Equals does. So IsBegin of "0" gives true from HasNotBegun, while null, an empty string and "1" all give false, which matches the longer condition in each case. I phrase the method in the negative on purpose: a positive version would have to decide what missing text means, and the existing check only ever treats "0" as special.

I keep the set to these three. Other fields are also read as numbers, dates or flags elsewhere, but the price, ExpireTime and IsPause readings bear on payment and access, and their handling of bad text is not the same simple rule. Folding them in would mean choosing behaviour and not just gathering it. The class summary therefore still tells callers to parse any value that has no method of its own.

Two comments become false once the class has methods. The one at the top of the file says the holders have no behaviour, and the CourseData summary says that any value must be parsed by the caller. Both need to change along with the code, and IsBegin deserves a short remark that points to its reading, since the field name alone suggests a bool. The screens themselves can move over to the methods separately; until they do, their own parsing keeps giving the same results, because the fields beneath it are untouched.

A test should pin KindNumber and DingDanSourceNumber for a plain number, for null, for empty text, for non-numeric text and for a value too large for an int, the last four all giving 0. It should pin HasNotBegun for "0", "1", empty and null. A round trip through the project's JSON mapper is also worth checking, to confirm that the set of names written for CourseData does not grow.

@@ -1,7 +1,8 @@
 /*
- * Declares plain data holders with public fields and no behaviour. ReqAllCourse pairs status and
- * msg strings with a data object of an outer nested type, and CourseData lists its teachers as
- * Teacher objects. BookCourseKind is not referenced by the other classes in this file.
+ * Declares plain data holders with public fields. Only CourseData has behaviour: a few methods
+ * that read its text fields as numbers or flags. ReqAllCourse pairs status and msg strings with
+ * a data object of an outer nested type, and CourseData lists its teachers as Teacher objects.
+ * BookCourseKind is not referenced by the other classes in this file.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,10 @@
     }
 
     /// <summary>
-    /// Every field except Teacher and IsHide is a string, so a caller that needs any value as a
-    /// number or flag must parse it from text first.
+    /// Every field except Teacher and IsHide is a string. Kind, DingDanSource and IsBegin have
+    /// methods below that read them as a number or flag; a caller that needs any other value in
+    /// that form must parse it from text first. The readings are methods, not properties, so
+    /// that they are not taken for part of the data.
     /// </summary>
     public class CourseData
     {
@@ -48,6 +51,9 @@
         public string HaveZiXuanBookCount;
         public string ZiXuanBookCount;
         public string Audition;
+        /// <summary>
+        /// Text, not a bool: "0" marks a course that has not begun, see HasNotBegun.
+        /// </summary>
         public string IsBegin;
         public string ShowPrice;
         public string TruePrice;
@@ -67,6 +73,37 @@
         public string DingDanSource;
         public string ExpireTime;
         public string IsPause;
+
+        /// <summary>
+        /// Kind as a number, or 0 when the text is missing or is not a valid int.
+        /// </summary>
+        public int KindNumber()
+        {
+            return NumberOrZero(Kind);
+        }
+
+        /// <summary>
+        /// DingDanSource as a number, or 0 when the text is missing or is not a valid int.
+        /// </summary>
+        public int DingDanSourceNumber()
+        {
+            return NumberOrZero(DingDanSource);
+        }
+
+        /// <summary>
+        /// True only when IsBegin is "0"; missing or empty text gives false.
+        /// </summary>
+        public bool HasNotBegun()
+        {
+            return IsBegin == "0";
+        }
+
+        private static int NumberOrZero(string text)
+        {
+            int number;
+            int.TryParse(text, out number);
+            return number;
+        }
     }
 
     public class ReqAllCourse
